When a substring operation is rejected, the result code alone does not tell the user what to fix. A missing start index and a missing length both come back as ParameterInvalid, and the two out-of-range codes give neither the offending value nor the range that would have been accepted. After a failed check, the substring parameters should also offer a short readable explanation naming the parameter, its value where it has one, and what is allowed. Nothing should be offered after a successful check. The existing result codes and the order of the checks must stay as they are.

CheckParametersValid answers with a single StringOperationResultEnum value. That is enough to stop the operation, but not enough to correct it. StartIndex and Length are references whose values are resolved when the check runs, so somebody looking at a rejected operation does not necessarily know what either one held at that moment. The method knows all of it, namely the text, the start and the length, and throws it away on return.

The clearest gap is ParameterInvalid. It is returned when StartIndex resolves to null and again when Length resolves to null, so the code cannot say which of the two is unset. The header comment claims that each failing check returns its own code, which is not true for that pair. IndexInValid and LengthInValid do identify the parameter, but each covers several situations: text that is not an integer, a negative number and a number that is too large.

I could split ParameterInvalid into two enum members, but the enum belongs to the wider string tool, and anything that compares against ParameterInvalid today would stop matching. Changing the return type has the same problem on a larger scale, because the method is an override. A readable property beside the existing parameters leaves the contract alone: InvalidReason is null after a successful check and holds one sentence after a failed one. The substring item already exposes its OperationParameter as StringSubParameter, so code holding that item can read the property without a new cast.

Two inputs show the difference. With "hello", start 2 and length 4, the present lines return LengthInValid because 6 exceeds 5, and that is all the caller learns. The new lines return the same code, and InvalidReason reads: Length is "4" but must be a whole number from 0 to 3. With "hello" and a start index that resolves to null, the present lines return ParameterInvalid, exactly as they would for a null length. The new lines still return ParameterInvalid, but the reason says that StartIndex has no value.

The upper limits in the text have to agree with the conditions beside them. The start must be below the text length, so its largest accepted value is txt.Length - 1, which is 4 for "hello". The length may reach the end of the text, so its limit is txt.Length - start. By the time that second limit is computed, start has already been parsed and accepted, so the number is meaningful. Empty input needs its own sentence: the limit for the start would come out as -1, and "from 0 to -1" would be nonsense. In that case the reason says that no start is possible because Input is empty.

Stale text is the main risk of keeping the explanation as state. A parameter object can be checked once with a bad value and again after the referenced value has changed. I therefore set InvalidReason to null before anything is resolved, so a later success cannot carry the earlier complaint, and neither can an exception thrown while a value is being read. The setter is private, so only this class can write it. The property describes the most recent call, so a caller should read it straight after the check; two threads checking the same instance could see each other's text.

All failing branches go through one small private method that stores the reason and hands back the code, which keeps each branch a single return statement and makes it hard to forget the text. The range sentence is shared by the start and length checks so that they read alike. It quotes the raw resolved text rather than the parsed number, because a value such as "abc" never becomes a number and is precisely what the user needs to see. The comments need to mention the new property, and the inaccurate header sentence gets corrected along the way.

A test should pin the code and the reason together for each failing branch: null input, null start, null length, start 5 on "hello", a non-numeric start, length 4 from start 2, and empty input. It should also run a failing check followed by a valid one on the same instance, for example start 1 with length 3, and expect OK with a null reason. Showing the sentence to a user is a separate step for whatever reports the result code, and that code still has to be checked for a suitable place.

@@ -2,7 +2,8 @@
  * Parameters for a substring operation: Input, StartIndex and Length. StartIndex and Length are
  * integer references added to Parameters in that order. They are serialized as the first and
  * second Parameter elements and read back by position. Validation checks the range before
- * execution, and each failing check returns its own code.
+ * execution. A failing check returns a result code, and InvalidReason then says which parameter
+ * was rejected and why.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,13 @@
         public RefParameterItem<int> StartIndex { get; set; }
 
         public RefParameterItem<int> Length { get; set; }
+
+        /// <summary>
+        /// Readable explanation of the failure found by the most recent CheckParametersValid call.
+        /// It is null when that call returned OK, and before the first call. ParameterInvalid is
+        /// shared by StartIndex and Length, so this text is what tells the two apart.
+        /// </summary>
+        public string InvalidReason { get; private set; }
 
         public StringSubParameter(StringToolAtomSetting atomSetting, IStringOperationItem owner) : base(atomSetting, owner)
         {
@@ -27,29 +35,47 @@
         /// Checks run in a fixed order, and the first failure decides the code. For input "hello"
         /// (length 5): start 1 with length 3 is OK. Start 5 gives IndexInValid, because start must
         /// be below the length. Start 2 with length 4 gives LengthInValid, since 6 exceeds 5. An
-        /// empty input always fails the index check.
+        /// empty input always fails the index check. Every failure also sets InvalidReason.
         /// </summary>
         public override StringOperationResultEnum CheckParametersValid()
         {
+            // Cleared first, so that a reason from an earlier call never outlives it.
+            InvalidReason = null;
+
             var input = GetParameterValue(Input);
             if (input == null)
-                return StringOperationResultEnum.InputInValid;
+                return RejectParameters(StringOperationResultEnum.InputInValid, "Input has no value.");
 
             var startIndex = GetParameterValue(StartIndex);
             if (startIndex == null)
-                return StringOperationResultEnum.ParameterInvalid;
+                return RejectParameters(StringOperationResultEnum.ParameterInvalid, "StartIndex has no value.");
             string txt = input.ToString();
             if (!int.TryParse(startIndex.ToString(), out var start) || start < 0 || start >= txt.Length)
-                return StringOperationResultEnum.IndexInValid;
+                return RejectParameters(StringOperationResultEnum.IndexInValid, txt.Length == 0
+                    ? "No StartIndex is possible because Input is empty."
+                    : DescribeRange("StartIndex", startIndex.ToString(), txt.Length - 1));
             var length = GetParameterValue(Length);
             if (length == null)
-                return StringOperationResultEnum.ParameterInvalid;
+                return RejectParameters(StringOperationResultEnum.ParameterInvalid, "Length has no value.");
             if (!int.TryParse(length.ToString(), out var len) || len < 0 || start + len > txt.Length)
-                return StringOperationResultEnum.LengthInValid;
+                return RejectParameters(StringOperationResultEnum.LengthInValid,
+                    DescribeRange("Length", length.ToString(), txt.Length - start));
             return StringOperationResultEnum.OK;
         }
 
 
+
+        private StringOperationResultEnum RejectParameters(StringOperationResultEnum result, string reason)
+        {
+            InvalidReason = reason;
+            return result;
+        }
+
+        // The value is quoted as resolved, because it may not be a number at all.
+        private static string DescribeRange(string name, string value, int max)
+        {
+            return $"{name} is \"{value}\" but must be a whole number from 0 to {max}.";
+        }
 
         protected override void OnDeserialize(XElement ele)
         {
